The event exchange is checked for refusal, but nothing confirms that a refused exchange leaves the player's coins alone, or that a player holding exactly the price can buy. Cover both, so a wrong price limit or a charge on refusal gets caught.

The refusal check clicks the exchange button, waits for the "货币不足" error, and then asserts only that the client's diamonds are still 100. That shows no goods were handed over, but says nothing about the payment. A server that takes the coins first and only then finds the balance short would show the same tip and the same diamonds, and the check would pass.

I want the balance read from the world's account, because that is where the payment is really made. The client's commonUser.coin is a weaker witness here: it may not follow a balance that is set directly in the world, which I would have to check before relying on it. With 100 coins in the world, a faulty server that charges 300 anyway leaves -200, or 0 if it clamps. Today's assertion accepts either; the added one demands 100 and fails.

The other gap is the edge of the price. A balance far below the cost cannot tell a correct limit from one that is off by one, so a separate case gives the account exactly 300 coins before the view is opened. If the limit wrongly refuses an equal balance, diamonds never reach 110 and the wait gives up after 5 seconds. If it is right, diamonds reach 110 and the world's coins end at 300 - 300 = 0. Checking for 0 also pins the amount charged, so a changed price would show up here as well.

I keep this as its own case instead of topping up the account after the refusal, since the error tip would probably still be open and could get in the way of the second click. The coins are set inside the lock on run.world, and the balance is read only once the client has the outcome: the tip in one case, the new diamonds in the other. By then the server has most likely finished with the account, so no further wait is needed.

@@ -71,6 +71,29 @@
             run.player.Run("click activityItem/btnGo");
             run.waitFor("BattlePrepareView/btnStart");
             Assert.Null(run.player.Find("LuckyActivityView"));
+        }
+    }
+
+    /// <summary>
+    /// With exactly the 300 coins it costs, the exchange goes through: diamonds reach 110 and the
+    /// world's account is left with 300 - 300 = 0 coins.
+    /// </summary>
+    [Fact]
+    public void ExchangeGoesThroughWithExactlyItsCost()
+    {
+        using (GameRun run = new GameRun().toLobby())
+        {
+            lock (run.world)
+            {
+                account(run).user.coin = 300;
+            }
+            run.player.Run("click activity");
+            run.waitFor("LuckyActivityView");
+            run.player.Run("click infoItem(Clone)");
+            until(run, "activityItem(Clone)/btnGet/btnGetLabel", "兑换");
+            run.player.Run("click activityItem(Clone)/btnGet");
+            Assert.True(run.player.RunUntil(() => Model.userVo.commonUser.diam == 110, 5));
+            Assert.Equal(0, account(run).user.coin);
         }
     }
 
@@ -251,6 +274,8 @@
             run.player.Run("click activityItem(Clone)/btnGet");
             until(run, "ErrorcodeTipView/labTip", "货币不足");
             Assert.Equal(100, Model.userVo.commonUser.diam);
+            // The refusal charges nothing: the world's account still holds its 100 coins.
+            Assert.Equal(100, account(run).user.coin);
         }
     }
 }
